During recalculation, a client's passport flag and passport fields come from a lookup that disagrees with the rest of the run. It ignores the program-type restriction applied to the client's other documents, picks no particular passport when several are active, and can still pick one that the same run has just removed from register. The cached passport data should come only from a passport that is still active after expiry handling, belongs to the documents considered for the current program, and is the newest such one. Expiry rules for all document kinds should also be kept together, with their outcomes unchanged.

The recalculation loads a client's documents into listDocs, restricted by program type and ordered by datedoc with the newest first. Nearly everything I am concerned with then works from that list in memory. The passport search is the exception: it goes back to _unitOfWork.DocsRepos.Entities with its own condition on parent, type and status. That one detour causes three separate disagreements, and the last of them is hard to notice because the expiry code sits just above and looks correct.

The first disagreement is the program filter. The listDocs query keeps a row only when isChopProg is true or the row's ProgType differs from chopProg. The passport lookup has no such test, so outside that program a passport carrying chopProg sets pr_pasp and fills PaspSeria and the rest. The expiry loop takes its passports from listDocs, so it never examines that same passport. A document that this run does not consider, and therefore cannot retire, still supplies the cached fields.

The second is the choice among several. FirstOrDefault on the repository has no ordering, and the present comment admits it. Take a birthday of 1 May 1990 and two active passports dated 1 June 2010 and 20 March 2015, with today being 10 June 2024. Both were issued after the 20th birthday and the age-45 threshold is far off, so neither expires. Today the client receives the number of whichever row comes back first. Reading from the ordered list always gives the 2015 one.

The third is timing. The loop sets doc_status to СнятСУчета on the object and hands it to AddOrUpdateEntityNoHistory, and the lookup then asks the repository for a passport with status Действ. Entities is probably a database query and the change is probably only staged at that point, so the condition would be evaluated against the stored, older status. I have not confirmed how the repository behaves, but the result should not depend on it.

Here are the values for that case. With today 10 June 2024, a birthday of 15 January 2004 and a passport dated 1 February 2018, the 20th birthday falls on 15 January 2024 and the grace period ends on 15 April 2024. Today is past the grace period and the issue date precedes the birthday, so the passport is retired. Under the present lines the lookup probably still matches the stored row, leaving pr_pasp true and the seria and number filled. Under the new lines the list holds no active passport, so pr_pasp is false and all four fields stay null from the reset above.

The smallest remedy would be to point the lookup at listDocs and stop there. That does cure all three symptoms, and it is the heart of the change. What bothers me is why the detour could go wrong unnoticed: the rule that expiry precedes searching is upheld only by where each loop happens to stand. Stage documents, УДЛО, passports, 086 certificates and the two Parfum kinds each have their own loop, repeating the same three statements in five places. Anyone adding a search has to know which loops have already run.

So I want one pass, directly after listDocs is loaded, that retires everything that has run out. RetireExpiredDocs does the marking and staging, and IsExpired answers whether a given document has run out. After that call, every read of the list sees settled statuses and the order of the regions stops mattering for expiry. I considered repeating the program filter and an ordering in the repository query instead, but that duplicates the conditions of listDocs and still leaves the staged status out of the picture.

The rules themselves have to move without drifting. Stage documents are tested only when Действ, while УДЛО are tested when Действ or Проект, so that check has to come before the general exit for inactive documents. Both use datedo strictly before today, so a document ending today survives and a null datedo reads as the minimum date and expires. The Parfum kinds keep the whole-day count greater than 365, which means day 365 stays active and day 366 is retired.

The certificate rule keeps its three forms: five years for STANDART, one year for ALL, and for _701 the comparison of the issue year plus one with the current year. The old loop collected certificates with status СнятСУчета as well but then acted only on active ones, so testing active ones alone is equivalent. The comment beside MedDateSrok2Chou speaks of the expiry rule above; that stops being true once the rule lives in IsExpired, so the comment needs to name its new place.

For passports both windows stay as they are, with strict comparisons on each side and the three-month grace after ages 20 and 45. A missing birthday still reads as the minimum date, which puts the thresholds in the distant past, so a passport with a real issue date is not retired on that account. The dates are now worked out only when an active passport is being tested, which changes nothing in the answer.

The weapon flag becomes simpler. Today pr_oruzh starts false and turns true when the loop meets an active stage document that is still in date. Once the pass has retired the overdue ones, any remaining active stage document is by definition in date, so a plain Any over the list gives the same value. A client with one document ending yesterday and another ending today gets true either way, and the first is retired either way.

One side effect is worth naming. Changed documents are now handed to the unit of work in list order, newest datedoc first, rather than grouped by kind, and the Parfum kinds are handled near the start of the client's processing instead of late. Each document has a single type and the rules look only at that document and the birthday, so no rule can influence another. Each expired document is still staged once with dt_status set to today. I expect nothing depends on the staging order, though that deserves a quick check.

The visible difference for users is confined to passports. Outside the chopProg program, a client whose only active passport carries that program type will now show no passport, and whatever relies on pr_pasp will follow. That is intended, since the run treats such documents as out of scope everywhere else in this list, but it is the consequence most likely to surprise someone. Within that program the filter admits everything, so only the ordering and the timing can alter a result there.

Tests should pin the passport cases first, using a fake repository whose query results keep the stored status after staging: just expired, two active with different dates, and one tagged with chopProg while running another program type. After that, boundary cases for each rule protect the move: datedo equal to today, a Проект УДЛО that is overdue, a Parfum document at 365 and 366 days, a _701 certificate from last year and from two years ago, and a passport on the last day of the grace period. An overdue stage document should be staged exactly once.

@@ -2,9 +2,9 @@
  * Recomputes the cached flags and fields on each client record of one organisation from that
  * client's address and document records, and retires documents that have run out along the way.
  * For each client who is not dismissed, it loads the addresses, the documents and the Dk rows
- * once, then filters those lists in memory. Expired documents are first given the
+ * once, then filters those lists in memory. A single pass first gives every expired document the
  * removed-from-register status, and only then are the same in-memory objects searched, so a
- * document retired earlier in the loop no longer counts in a later search. The results set the
+ * document retired in that pass does not count in any search for active ones. The results set the
  * employment status from the newest hire and dismissal documents, and move the client to Дополнить
  * when the required flags are all set. Each changed document and each processed client is passed
  * to the unit of work through AddOrUpdateEntityNoHistory.
@@ -86,6 +86,10 @@
                     .OrderByDescending(d => d.datedoc)
                     .ToList();
 
+                // Runs before any document flag is computed, so every search in listDocs below
+                // sees the statuses as they stand after this pass.
+                RetireExpiredDocs(listDocs, kli, tekDate);
+
 
                 // Dk rows for this client, used below only through joins on uidoc with the
                 // document list.
@@ -96,47 +100,11 @@
                 // listDocs holds the client's own documents plus the organisation's 082, 122 and
                 // Osvid letters, ordered by datedoc with the newest first, so each FirstOrDefault
                 // on it below returns the latest match.
-                List<mgo_doc> listEtapOruj = listDocs
-                    .Where(s => s.tipdoc == (short)Docs.EtapVipOruj && s.doc_status == (short)StatusDoc.Действ)
-                    .ToList();
-
-                // Reset first, so the flag stays true only when some active stage document is
-                // still in date after the loop.
-                kli.pr_oruzh = false;
-
-
-                foreach (var d in listEtapOruj)
-                {
-                    // A null datedo reads as DateTime.MinValue, so such a document counts as
-                    // expired; a datedo equal to today still counts as valid.
-                    if (d.datedo.GetValueOrDefault() < tekDate)
-                    {
-                        d.doc_status = (short)StatusDoc.СнятСУчета;
-                        d.dt_status = tekDate;
-                        // The object changed here is the same one held in listDocs, so the later
-                        // searches see its new status.
-                        _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
-                    }
-                    else
-                    {
-                        kli.pr_oruzh = true;
-                    }
-                }
-
-                // СНЯТИЕ 
-                List<mgo_doc> listSnatie = listDocs.Where(s =>
-                    s.tipdoc == (short)Docs.Udlo && (s.doc_status == (short)StatusDoc.Действ || s.doc_status == (short)StatusDoc.Проект)).ToList();
-                // Retires УДЛО documents that are active or in project status once their end date
-                // is before today, so the search for a valid УДЛО below cannot pick them.
-                foreach (var d in listSnatie)
-                {
-                    if (d.datedo.GetValueOrDefault() < tekDate)
-                    {
-                        d.doc_status = (short)StatusDoc.СнятСУчета;
-                        d.dt_status = tekDate;
-                        _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
-                    }
-                }
+
+                // Overdue stage documents are already retired at this point, so any active one
+                // that is left is still in date.
+                kli.pr_oruzh = listDocs.Any(s =>
+                    s.tipdoc == (short)Docs.EtapVipOruj && s.doc_status == (short)StatusDoc.Действ);
 
 
                 #endregion Оружие
@@ -203,40 +171,6 @@
 
                 #region Паспорт
 
-                // ПАСПОРТА
-                List<mgo_doc> listPasp = listDocs.Where(s =>
-                    s.tipdoc == (short)Docs.PaspOsnoy).ToList();
-
-                // A missing birthday reads as DateTime.MinValue, which puts every threshold below
-                // far in the past.
-                var birthday = kli.birthday.GetValueOrDefault();
-                // Two windows follow, at ages 20 and 45, each with a three-month grace period
-                // after the birthday.
-                var kliDateDiap1 = birthday.AddYears(20);
-                var kliDateDiap2 = birthday.AddYears(20).AddMonths(3);
-
-                var kliDateDiap3 = birthday.AddYears(45);
-                var kliDateDiap4 = birthday.AddYears(45).AddMonths(3);
-
-                foreach (var d in listPasp)
-                {
-                    if (d.doc_status == (short)StatusDoc.Действ)
-                    {
-                        // A passport is retired when the grace period after age 20 has passed and
-                        // it was issued before the 20th birthday, or the same holds for age 45;
-                        // for example, a passport issued at 19 stays active until three months
-                        // after the 20th birthday.
-                        if (tekDate > kliDateDiap2 && d.datedoc.GetValueOrDefault() < kliDateDiap1 ||
-                            tekDate > kliDateDiap4 && d.datedoc.GetValueOrDefault() < kliDateDiap3)
-                        {
-                            d.doc_status = (short)StatusDoc.СнятСУчета;
-                            d.dt_status = tekDate;
-                            _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
-                        }
-                    }
-                }
-
-
                 // паспорт
                 kli.pr_pasp = false;
                 // The passport fields are cleared first, so they end up filled only from an active
@@ -247,12 +181,11 @@
                 kli.PaspCode = null;
 
                 // поиск
-                docUdlo = _unitOfWork.DocsRepos.Entities.FirstOrDefault(s =>
-                    s.ParentUid == kli.UidKli && s.tipdoc == (short)Docs.PaspOsnoy &&
-                    s.doc_status == (short)StatusDoc.Действ);
-
-                // This lookup reads the repository directly rather than listDocs, so no
-                // newest-first order is applied when several active passports exist.
+                docUdlo = listDocs.FirstOrDefault(s =>
+                    s.tipdoc == (short)Docs.PaspOsnoy && s.doc_status == (short)StatusDoc.Действ);
+
+                // The newest passport still active after the expiry pass is taken, under the same
+                // program type filter as every other document.
                 if (docUdlo != null)
                 {
                     // установили
@@ -315,26 +248,6 @@
 
 
                 // 086
-
-                // СНЯТИЕ 086, если срок прошел
-                List<mgo_doc> listSnatie086 = listDocs.Where(s =>
-                    s.tipdoc == (short)Docs.Spravka086u && (s.doc_status == (short)StatusDoc.Действ || s.doc_status == (short)StatusDoc.СнятСУчета)).ToList();
-                foreach (var d in listSnatie086)
-                {
-                    // The expiry depends on MedForma: STANDART lasts five years and ALL one year
-                    // from datedoc; _701 lasts through the year after issue, so one issued in year
-                    // Y is retired once the current year is Y+2.
-                    if (d.doc_status == (short)StatusDoc.Действ &&
-                        (d.MedForma == (short)MedForma.STANDART && d.datedoc.GetValueOrDefault().AddYears(5) < tekDate ||
-                         d.MedForma == (short)MedForma.ALL && d.datedoc.GetValueOrDefault().AddYears(1) < tekDate ||
-                         d.MedForma == (short)MedForma._701 && d.datedoc.GetValueOrDefault().Year + 1 < tekDate.Year))
-                    {
-                        d.doc_status = (short)StatusDoc.СнятСУчета;
-                        d.dt_status = tekDate;
-                        _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
-                    }
-                }
-
 
                 // All medical flags and dates are cleared first, so each is set again only when a
                 // matching certificate is found below.
@@ -395,7 +308,7 @@
                     kli.pr_med2_chou = true;
                     kli.MedDate2Chou = docMed701.datedoc.Value;
                     // The valid-until date for the 701 form is December 31 of the year after its
-                    // datedoc, which matches the year-based expiry rule above.
+                    // datedoc, which matches the year-based expiry rule in IsExpired.
                     kli.MedDateSrok2Chou = new DateTime(docMed701.datedoc.GetValueOrDefault().Year + 1, 12, 31);
                 }
 
@@ -516,21 +429,6 @@
                 }
 
 
-                // снимаем с учета документы со сроком больше года
-
-                foreach (var d in listDocs.Where(s =>
-                    (s.tipdoc == (short)Docs.Parfum || s.tipdoc == (short)Docs.ParfumSmall) && s.doc_status == (short)StatusDoc.Действ).ToList())
-                {
-                    // Counts whole days from datedoc; a document 366 days old is retired, and one
-                    // exactly 365 days old stays active.
-                    if ((tekDate - d.datedoc.GetValueOrDefault()).Days > 365)
-                    {
-                        d.doc_status = (short)StatusDoc.СнятСУчета;
-                        d.dt_status = tekDate;
-                        _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
-                    }
-                }
-
                 #endregion Трудоустроен
 
                 #region dolg
@@ -599,5 +497,58 @@
                 _unitOfWork.EmplRepos.AddOrUpdateEntityNoHistory(kli);
             }
         }
+
+        /// <summary>
+        /// Gives the removed-from-register status to every document in the list that has run out.
+        /// The objects are changed in place, and each changed one is staged.
+        /// </summary>
+        private void RetireExpiredDocs(List<mgo_doc> docs, mgo_kli kli, DateTime tekDate)
+        {
+            foreach (var d in docs.Where(s => IsExpired(s, kli, tekDate)))
+            {
+                d.doc_status = (short)StatusDoc.СнятСУчета;
+                d.dt_status = tekDate;
+                _unitOfWork.DocsRepos.AddOrUpdateEntityNoHistory(d);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document still on register has run out by tekDate. Document types
+        /// without an expiry rule never run out.
+        /// </summary>
+        private static bool IsExpired(mgo_doc d, mgo_kli kli, DateTime tekDate)
+        {
+            var isActive = d.doc_status == (short)StatusDoc.Действ;
+
+            // A null datedo reads as DateTime.MinValue, so such a document counts as expired; a
+            // datedo equal to today still counts as valid. УДЛО run out in project status too.
+            if (d.tipdoc == (short)Docs.EtapVipOruj && isActive ||
+                d.tipdoc == (short)Docs.Udlo && (isActive || d.doc_status == (short)StatusDoc.Проект))
+                return d.datedo.GetValueOrDefault() < tekDate;
+
+            if (!isActive) return false;
+
+            var issued = d.datedoc.GetValueOrDefault();
+
+            // A passport issued before the 20th or the 45th birthday runs out three months after
+            // that birthday. A missing birthday puts both thresholds far in the past.
+            if (d.tipdoc == (short)Docs.PaspOsnoy)
+            {
+                var birthday = kli.birthday.GetValueOrDefault();
+                return tekDate > birthday.AddYears(20).AddMonths(3) && issued < birthday.AddYears(20) ||
+                       tekDate > birthday.AddYears(45).AddMonths(3) && issued < birthday.AddYears(45);
+            }
+
+            // STANDART lasts five years and ALL one year from datedoc; _701 lasts through the year
+            // after issue, so one issued in year Y runs out once the current year is Y+2.
+            if (d.tipdoc == (short)Docs.Spravka086u)
+                return d.MedForma == (short)MedForma.STANDART && issued.AddYears(5) < tekDate ||
+                       d.MedForma == (short)MedForma.ALL && issued.AddYears(1) < tekDate ||
+                       d.MedForma == (short)MedForma._701 && issued.Year + 1 < tekDate.Year;
+
+            // Whole days from datedoc: 366 days is expired, exactly 365 is not.
+            return (d.tipdoc == (short)Docs.Parfum || d.tipdoc == (short)Docs.ParfumSmall) &&
+                   (tekDate - issued).Days > 365;
+        }
     }
 }
